Several checks in the common tests are thinner than what the code around them claims. The subscription comment says disposing stops deliveries, but nothing checks that. The uint converter's fallback to 0 is tried with a single input, and the top of its range never is. The enum lookup and the suffix trimming leave out the obvious neighbouring cases. The data-flag test also leaves a new folder behind on the machine. The tests should pin these behaviours down so a regression in the shared helpers fails loudly, and the machine-wide test should clean up after itself.

The test class covers the shared pieces of the common library: the key-value service, the string converters, the string attribute lookup on enums, the suffix-trimming extension, and the data-collection flag file. Each test checks the happy path plus one or two fallbacks. In several places the comments promise more than the assertions check. I want to close those gaps without loosening anything that is already asserted.

The clearest case is the key-value test. Its comment says the subscription is disposed at the end of the test, "which stops the deliveries". That disposal happens through `using var` after the last assertion, so stopping deliveries is never observed. I will hold the subscription in a plain variable and call `Dispose` in the middle of the test. Then I set another value and check that `seen` still holds exactly 5990 and 5991. A service that forgot to unhook the handler would append 5992 and fail. I also confirm through `TryGetValue<int>` that the value is still stored as 5992 after disposal. This shows that dropping a subscriber does not drop the data. `Subscribe` is already used with `using`, so it returns something disposable, and calling `Dispose` directly is safe.

While in that test I add a second subscriber on a different key, "timeout", kept under `using var`. After two "port" writes, its list must be empty. That pins down that deliveries are routed per key, not sent to every subscriber. I also ask for a key that was never set and expect `TryGetValue` to return false. That is the other half of the lookup contract next to the existing type-mismatch check. The original assertions (the two values seen, 5991 read back as int, the string read failing) all stay as they are.

For the converters, the current test feeds `StringToUintValueConverter` only "42" and "-1", although the comment speaks of input that cannot be parsed in general. The useful extra cases sit at the edges. "0" should give 0u. "4294967295" should give `uint.MaxValue`. "4294967296", one past the range, should fall back to 0 rather than wrap or throw. "abc" and the empty string should also give 0. I put these in a separate `[Theory]` with `InlineData` instead of growing the existing `[Fact]`, so each input reports on its own when it fails. The existing fact stays untouched, so the "-1" case and the float and boolean checks remain. I leave the float converter's range alone, because decimal parsing of values like "1.5" can depend on culture. Adding more such inputs would make the test sensitive to the machine rather than to the code.

The comparison style matches the existing line `Assert.Equal(42u, new StringToUintValueConverter().Convert("42"))`. Whether `Convert` returns `uint` or `object`, passing a `uint` expected value compiles and compares the same way it does today. Under the current code, "-1" already gives 0u. The new input "4294967296" should also give 0u, through the same parse-failure path the comment describes, and "4294967295" should give 4294967295u.

The attribute test has one member with text, one without, and one undefined value. That cannot catch a lookup that returns the first attribute found on the type rather than the one on the requested member. I add a third member, `Orange`, to the private `Fruit` enum with its own `[String("Blood orange")]` text and assert that it reads back exactly. Adding it as the third member gives it the value 2, so `(Fruit)7` still has no member and the null assertion keeps its meaning. The enum's summary comment describes each case, so I extend it to mention Orange.

The `TrimEnd` test is named for removing only a matching suffix, but every input is "bridge.json", with the suffix either at the end or absent. I add "bridge.json.bak" trimmed with ".json". The text occurs inside the string but not at its end, so the result must be the input unchanged. This catches an implementation that uses a contains or index search instead of an ends-with check. I also add ".json" trimmed with ".json", which should leave an empty string. This covers the boundary where the suffix is the whole string and guards against an off-by-one that keeps a character or refuses to trim.

The data-flag test works on the real machine-wide file under the common application data folder. Its comment admits that "the folder created here stays". That is a real wart: on a clean build agent, running the tests leaves a TORRALIX folder behind in a shared location. I record with `Directory.Exists` whether the folder was there before `CreateDirectory`. In the finally, after the file is restored or deleted, I remove the folder only if this test created it and it is now empty. The emptiness check uses `Directory.EnumerateFileSystemEntries(folder).Any()`. This keeps the test from deleting anything that another process put there in the meantime. `Any` comes from `System.Linq`, which is probably among the implicit usings here, since the file already uses `List<int>`, `Path` and `File` without explicit imports. If the folder existed, nothing changes except the file restore that already happens. I update the comment at the top of the test to describe the new cleanup instead of the old leftover.

None of this touches production code or the names other files rely on. The file holds only test methods and a private enum. The new theory takes a string and a uint, and `InlineData` accepts those as constants, including `uint.MaxValue`. Every new assertion follows a behaviour the surrounding comments or test names already claim. No assertion is dropped or weakened.

@@ -9,11 +9,13 @@
     private enum Fruit
     {
         /// <summary>
-        /// Pear has no attribute and gets an empty string. A value with no member, such as 7, gets
+        /// Pear has no attribute and gets an empty string. Orange carries its own text, so the
+        /// lookup is shown to read the member asked for. A value with no member, such as 7, gets
         /// null.
         /// </summary>
         [String("Red apple")] Apple,
         Pear,
+        [String("Blood orange")] Orange,
     }
 
     [Fact]
@@ -21,17 +23,30 @@
     {
         var service = new KeyValueService();
         var seen = new List<int>();
-        // Disposed at the end of the test, which stops the deliveries.
-        using var subscription = service.Subscribe<int>("port", seen.Add);
+        var otherSeen = new List<int>();
+        // Disposed part way through the test to show that it stops the deliveries.
+        var subscription = service.Subscribe<int>("port", seen.Add);
+        using var otherSubscription = service.Subscribe<int>("timeout", otherSeen.Add);
 
         service.SetValue("port", 5990);
         service.SetValue("port", 5991);
 
         Assert.Equal(new[] { 5990, 5991 }, seen);
+        // A subscriber on another key hears nothing about "port".
+        Assert.Empty(otherSeen);
         Assert.True(service.TryGetValue<int>("port", out var port));
         Assert.Equal(5991, port);
         // The stored value is an int, so asking for a string fails instead of converting.
         Assert.False(service.TryGetValue<string>("port", out _));
+        // A key that was never set is not found.
+        Assert.False(service.TryGetValue<int>("host", out _));
+
+        // After disposing, new values are still stored but no longer delivered.
+        subscription.Dispose();
+        service.SetValue("port", 5992);
+        Assert.Equal(new[] { 5990, 5991 }, seen);
+        Assert.True(service.TryGetValue<int>("port", out port));
+        Assert.Equal(5992, port);
     }
 
     [Fact]
@@ -47,11 +62,24 @@
         Assert.Equal(0.0f, new StringToFloatValueConverter().Convert("abc"));
     }
 
+    [Theory]
+    [InlineData("0", 0u)]
+    [InlineData("4294967295", uint.MaxValue)]
+    // Anything outside the uint range or not a number falls back to 0 without throwing.
+    [InlineData("4294967296", 0u)]
+    [InlineData("abc", 0u)]
+    [InlineData("", 0u)]
+    public void StringToUintValueConverter_CoversTheWholeRange(string input, uint expected)
+    {
+        Assert.Equal(expected, new StringToUintValueConverter().Convert(input));
+    }
+
     [Fact]
     public void StringAttribute_GetValue_ReadsTheMembersAttribute()
     {
         Assert.Equal("Red apple", StringAttribute.GetValue<StringAttribute>(Fruit.Apple));
         Assert.Equal(string.Empty, StringAttribute.GetValue<StringAttribute>(Fruit.Pear));
+        Assert.Equal("Blood orange", StringAttribute.GetValue<StringAttribute>(Fruit.Orange));
         Assert.Null(StringAttribute.GetValue<StringAttribute>((Fruit)7));
     }
 
@@ -63,16 +91,21 @@
         // Without a comparison the suffix must match case exactly, so ".JSON" is left in place.
         Assert.Equal("bridge.json", "bridge.json".TrimEnd(".JSON"));
         Assert.Equal("bridge", "bridge.json".TrimEnd(".JSON", StringComparison.OrdinalIgnoreCase));
+        // Text that only occurs inside the string is not a suffix and stays.
+        Assert.Equal("bridge.json.bak", "bridge.json.bak".TrimEnd(".json"));
+        // The whole string can be the suffix, which leaves an empty string.
+        Assert.Equal(string.Empty, ".json".TrimEnd(".json"));
     }
 
     [Fact]
     public void IsDataCollectionFlagTrue_FollowsTheFlagFile()
     {
-        // This is the real machine-wide file. It is saved and put back in the finally, but the
-        // folder created here stays.
+        // This is the real machine-wide file. It is saved and put back in the finally, and the
+        // folder is removed again if this test created it and nothing else was put there.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TORRALIX");
         var file = Path.Combine(folder, "torralix-data-settings.v1.json");
         var existing = File.Exists(file) ? File.ReadAllText(file) : null;
+        var folderExisted = Directory.Exists(folder);
         Directory.CreateDirectory(folder);
         try
         {
@@ -92,6 +125,8 @@
                 File.Delete(file);
             else
                 File.WriteAllText(file, existing);
+            if (!folderExisted && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
         }
     }
 }
